Double-clicking a candidate result whose flag differs from the item's current flag replaces the text already entered for that item. A wrong double-click therefore loses the doctor's text, and it also marks the item as checked and can claim it for the current doctor. There is no way back except retyping. Please let Ctrl+Z in the empty txtPym box take back the most recent pick, restoring the item as it was before. If the item has been changed by hand since, leave it alone and say so. Once the items are saved, the pick can no longer be taken back.

A pick is destructive when the candidate's flag differs from the item's. In that branch, with a blank describe, CHECK_RUSULT is simply assigned result, and whatever stood there is gone. The comment above it says as much: the earlier text is replaced rather than added to. Nothing at that point keeps the old value.

The text is not the only thing a pick touches. At its end it copies check_result_flag_id from the candidate, sets CHECKED to true and sets GIVEUP to false, and an unchecked item is claimed by the current workName near the start. So even a doctor who retypes the text by hand is left with an item that carries the wrong flag and counts as checked under their name. Taking back a pick has to cover all of those columns together or it only looks right.

Take an unchecked item with a blank worker_name whose CHECK_RUSULT is "A;B", and a candidate with another flag, result "X" and no describe. Today the double-click leaves CHECK_RUSULT at "X", CHECKED at true and worker_name at the current doctor, and pressing Ctrl+Z in txtPym does nothing to the item, because the key handler there is empty. With the new behaviour the same key press puts back "A;B", the unchecked state, the blank worker_name and the old flag.

I keep a short list of the columns a pick can change and read exactly those before and after. Copying the whole row would be shorter, but writing a whole row back would also overwrite columns the pick never touched, and could fail on a read-only one. RejectChanges on the row is no good either: it goes back to the last accepted state, which would throw away earlier picks and typing along with the mistake.

The first reading has to happen before the ownership check, since that is where worker_name is claimed; reading it any later would record the new doctor as the old one. The pick is only remembered at the very end, though. A double-click that is refused on the way then leaves the previously remembered pick intact, and a pick that fails halfway does not leave a half-filled memory behind.

The second reading, taken after the pick, is there to protect later work. Suppose the pick leaves "X" and the doctor then types it into "X;C". Restoring "A;B" at that point would destroy the typing, which is the same kind of loss I am trying to cure. So the current values are compared with what the pick left, and if any differs the item stays at "X;C" and a message names the item. The comparison uses Equals on the column values, so a database null matches a database null and boxed booleans compare by value.

For the trigger I use txtPym_KeyDown, which exists and has an empty body. It is probably already attached to the box in the designer code, and that still has to be checked, because without the attachment the shortcut never fires. The alternative of a new button would need layout work outside this code, and a form-wide shortcut could take Ctrl+Z away from every cell editor on the form.

Within the box, Ctrl+Z already means undoing typed text, so I only take it over when the box is empty. The cost is that someone who has searched first must clear the box before taking a pick back, which I accept in exchange for not surprising people while they type. When there is nothing to take back the handler leaves the key alone, and it marks the key as handled only when the pick was restored or the refusal message was shown.

The remembered row can go stale. If another person's items are loaded, the row may belong to a table that is no longer the data source of gdCheckItems, or it may have been removed from its table. Writing to it then would change something nobody sees, so I check for both and drop the memory. gvCheckItem is probably the view on that control, so a freshly picked row should always pass this check.

Saving ends the chance to take the pick back, and I drop the memory directly after UpdateItem and not at the end of the method. Once the item values have been written, restoring the old ones on screen would make the form disagree with what was saved, even if the summary step after it throws. A save that stops before UpdateItem leaves the pick available, which is what a doctor who is sent back to correct something would want. Three other parts of the form also call InsertCheckItemValue, and they get the same return value as before.

I keep this to one step. A stack of picks would need rules for mixing them with typing on several items, and the mistake I care about is noticed straight away. The body-part ticks are not brought back. The pick also widens the CHECK_RUSULT column by one, probably to make the grid redo its layout, so taking it back narrows the column by one, which should refresh it the same way and return the width to where it was.

Tests should pin down a pick with a different flag followed by Ctrl+Z, comparing all seven columns with their earlier values, including a blank worker_name. Others should cover a pick that appends, a hand change after the pick that must survive, a second Ctrl+Z that changes nothing, text in the box, and Ctrl+Z after a successful save. A reload between the pick and the key press deserves a case too, since that is where a stale row would do silent harm.

@@ -26,6 +26,18 @@
 {
     public partial class FrmCMZHKsCheck : DevExpress.XtraEditors.XtraForm
     {
+        // Item columns that one pick in gridView13_DoubleClick can change.
+        private static readonly string[] pickColumns =
+        {
+            "worker_name", "CHECK_RUSULT", "ERRRESLUT", "CHECK_RESULT_FLAG_NAME",
+            "check_result_flag_id", "CHECKED", "GIVEUP"
+        };
+        // The item row of the last pick, with its pickColumns values before and after that pick.
+        // lastPickRow is null when there is nothing to take back.
+        private DataRow lastPickRow;
+        private object[] lastPickBefore;
+        private object[] lastPickAfter;
+
         /// <summary>
         /// Runs only when at least one candidate result exists and an item row is focused. The
         /// candidate's text goes into CHECK_RUSULT and ERRRESLUT, and its flag replaces the item's
@@ -38,6 +50,9 @@
             if (gvItemResult.RowCount > 0 && gvCheckItem.GetFocusedDataRow() != null)
             {
                 DataRow dr = gvCheckItem.GetFocusedDataRow();
+
+                // Read before the ownership check, because that check may claim worker_name.
+                object[] beforePick = ReadPickColumns(dr);
 
                 // Ownership check, skipped when isEditOtherCheck is set. An item already CHECKED
                 // can only be changed by the doctor named in worker_name. An unchecked item is
@@ -277,7 +292,8 @@
                     else
                     {
                         // The flag differs from the item's current flag, so the earlier text is
-                        // replaced rather than added to.
+                        // replaced rather than added to. UndoLastPick can bring the earlier text
+                        // back.
                         if (describe.Trim() == "")
                         {
                             gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = result;
@@ -302,6 +318,12 @@
                 gvCheckItem.GetFocusedDataRow()["CHECKED"] = true;
                 gvCheckItem.GetFocusedDataRow()["GIVEUP"] = false;
                 gvCheckItem.Columns["CHECK_RUSULT"].Width = gvCheckItem.Columns["CHECK_RUSULT"].Width + 1;
+
+                // Remembered only once the pick is complete, so a refused pick leaves the earlier
+                // one available.
+                lastPickRow = dr;
+                lastPickBefore = beforePick;
+                lastPickAfter = ReadPickColumns(dr);
             }
         }
         /// <summary>
@@ -427,9 +449,54 @@
         {
 
         }
+        /// <summary>
+        /// Ctrl+Z in the empty box takes back the last pick. With text in the box, or with nothing
+        /// to take back, the key keeps its usual meaning.
+        /// </summary>
         private void txtPym_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyData == (Keys.Control | Keys.Z) && txtPym.Text.Length == 0 && UndoLastPick())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private object[] ReadPickColumns(DataRow dr)
+        {
+            return pickColumns.Select(column => dr[column]).ToArray();
+        }
+        private void ForgetLastPick()
+        {
+            lastPickRow = null;
+            lastPickBefore = null;
+            lastPickAfter = null;
+        }
+        /// <summary>
+        /// Puts the item of the last pick back to its values before that pick. An item changed
+        /// since the pick is left alone and a message is shown. Returns false only when there is
+        /// no pick to take back.
+        /// </summary>
+        private bool UndoLastPick()
+        {
+            // A row that has left the current item list must not be written to.
+            if (lastPickRow == null || lastPickRow.RowState == DataRowState.Detached || lastPickRow.Table != gdCheckItems.DataSource)
+            {
+                ForgetLastPick();
+                return false;
+            }
+            if (!ReadPickColumns(lastPickRow).SequenceEqual(lastPickAfter))
+            {
+                MessageBox.Show("项目：" + lastPickRow["ITEM_NAME"].ToString() + "的内容在选取结果后已被修改，不能撤销！", "提醒");
+                return true;
+            }
+            for (int i = 0; i < pickColumns.Length; i++)
+            {
+                lastPickRow[pickColumns[i]] = lastPickBefore[i];
+            }
+            // Takes back the width step that the pick added.
+            gvCheckItem.Columns["CHECK_RUSULT"].Width = gvCheckItem.Columns["CHECK_RUSULT"].Width - 1;
+            ForgetLastPick();
+            return true;
         }
         /// <summary>
         /// Reloads lists each time the text changes, passing the trimmed text and wkid. On tab 0 it
@@ -641,6 +708,8 @@
             // Items, then summary, then registration state are updated in this order. The method
             // always returns true when it reaches this point.
             UpdateItem();
+            // The items are written now, so the last pick can no longer be taken back.
+            ForgetLastPick();
 
             UpDataSummary();
             Update_Tj_Tegist_Check_State_Id();
